The two tests that make a return through File > New are hard to read. Each sets up its own dialog-answering timer and raises a flag before the click. The roll-forward test also spells out a reflection call, casts and repeated cell lookups between its checks. A new return whose identification dialog never appears goes unnoticed at that step and can upset a later dialog. The tests should read as the steps a user takes, with every existing check and value kept. Making a new return should fail at once, with a clear message, when that dialog was not answered.

The two tests that start from File > New share an opening that has nothing to do with what they check. Each creates a Timer, sets its Interval to 200, hooks AnswerDialogs to Tick, starts it, sets newReturn to true, finds newToolStripMenuItem, clicks it and then asks Current for the document. The only difference is the name of the variable at the end, prior in one and doc in the other. A reader has to compare them to learn that.

The order of those lines matters, and nothing says so. The timer has to be running before the click, because the click probably blocks in a modal dialog until something answers it. The flag has to be up before the click as well, so that the dialog is filled in as a new return's. A third test written by copying could easily lose one of these lines, and it would then hang or work on a badly identified return.

The flag is also a silent handshake. The test raises newReturn and the handler probably lowers it when it fills in the dialog; that has to be checked in AnswerDialogs, since the new check rests on it. At present nobody looks at the flag after the click. If File > New showed no identification dialog, newReturn would stay true, and the next identification dialog, such as the one a roll forward brings up for review, would probably be filled in as if it were new.

The roll-forward test has a second kind of noise. Its central step is a typeof, GetMethod, BindingFlags and Invoke line with an object array whose last item is true. The reader has to work out that true means roll forward. Reflection itself is needed, because OpenFile is looked up as a non-public instance method, but the test body is the wrong place to show it. The document is then fetched with Current two lines later, as a separate step.

The checks on amounts repeat doc.Get with G1599 and GetDecimalValue five times, so the cell name and the expected figure, which are the interesting parts, sit among fixed text. The last check is worse: it casts the form to TaxFormDocument, calls FindPageDoc, finds the element and casts that to BaseDocElement, all inside Assert.False. Enter makes the same trip to the page by its own copy of the cast and the FindPageDoc call.

I want each test to read as its steps: make a new return, roll it forward, compare amounts. So I give each step a small private method in this class. StartAnsweringDialogs returns the running timer, MakeNewReturn does the click and returns the document, RollForward does the reflected call and returns the document, Amount reads one cell of G1599, and GifiPage returns that page as an IDocElement.

For the timer I consider a field started in a constructor and stopped in Dispose. That would shorten the tests further, but it would run the answerer for every test in the class, including any that never asks for it. Returning the Timer and holding it in a using statement keeps the choice in the test. The using statement accepts an expression without a variable, which suits this case, because the test never touches the timer after starting it.

The lifetimes stay as they are. The main window is still created first and the timer second, so the timer is still disposed first, before the window. The one shift is that the interval, hook and start now happen while the using resource is being obtained and not in the body. Nothing runs between those points today, so no dialog can appear in that gap.

I also consider one method that takes the test body as a delegate and owns both the window and the timer. It would hide the window's lifetime and put the whole test inside a lambda, which makes failures and stepping harder to follow. The nested using statements are already a clear shape. Only the lines inside them are the trouble, so I leave the shape and move those lines.

MakeNewReturn is where the handshake becomes visible. After the click it asserts that newReturn is false, with a message that says File > New did not bring up the identification dialog, and only then calls Current. Take a run where the dialog comes up and the flag is lowered: both the present lines and the new ones go on to the document. Where no dialog comes up, the present lines carry on with newReturn still true, and the new ones stop there with that message.

The amounts give the same answers by either route. With 42000m typed into G1599_1001 of the earlier return, the present check compares 42000m with doc.Get on G1599 and Prior_G1599_1001, read through GetDecimalValue. Amount makes that same call with the same two names, so the comparison is still 42000 against the carried figure, and 3000 for Prior_G1599_1060. G1599_1001 itself is still expected to be 0. If a cell held 41000 where 42000 is expected, both forms would fail with the same pair of numbers.

The later part of the test stays equally strict. After 50000m is entered in Prior_G1599_1001, Prior_G1599_CashDeposits must still be 50000 and must still not be marked as an overridden cell. Amount deliberately keeps reading through doc.Get rather than through GifiPage, since the present checks go that way and the two paths may not be interchangeable. GifiPage serves only Enter and the override check, which already walk through FindPageDoc with index 0.

RollForward returns Current(main) because the test takes the current document straight after the call anyway. An exception thrown inside OpenFile still arrives wrapped by Invoke, as it does now, with one more frame in its stack. The path is still built by the test from folder and fileName, so what is being opened stays in view, while the fixed true argument moves behind a name that says what it means.

What the tests should pin down is therefore everything they pin down now, plus the answered dialog. The check on newReturn covers both tests that go through File > New, because both use MakeNewReturn. It cannot show that the dialog was filled in correctly. That remains the work of the checks on what the return holds after the roll forward. The new methods are private, so nothing outside this class depends on them.

@@ -24,6 +24,19 @@
             {
                 Directory.Delete(folder, true);
             }
+        }
+
+        /// <summary>
+        /// Starts answering the program's dialogs with AnswerDialogs; disposing the timer returned
+        /// ends it. To be running before a step that shows a modal dialog.
+        /// </summary>
+        private Timer StartAnsweringDialogs()
+        {
+            Timer answerer = new Timer();
+            answerer.Interval = 200;
+            answerer.Tick += AnswerDialogs;
+            answerer.Start();
+            return answerer;
         }
 
         /// <summary>
@@ -72,14 +85,9 @@
         public void RollForwardCarriesPriorYearReturnIntoThisYear()
         {
             using (LanbeNor.frmMain main = new LanbeNor.frmMain())
-            using (Timer answerer = new Timer())
-            {
-                answerer.Interval = 200;
-                answerer.Tick += AnswerDialogs;
-                answerer.Start();
-                newReturn = true;
-                FindMenuItem(main.MainMenuStrip.Items, "newToolStripMenuItem").PerformClick();
-                Document prior = Current(main);
+            using (StartAnsweringDialogs())
+            {
+                Document prior = MakeNewReturn(main);
                 main.SelectPage("G1599", false);
                 Enter(prior, "G1599_1001", 42000m);
                 Enter(prior, "G1599_1060", 3000m);
@@ -88,22 +96,21 @@
                 ServiceContainer.Documents.Save(prior, folder, fileName);
                 FindMenuItem(main.MainMenuStrip.Items, "closeToolStripMenuItem").PerformClick();
 
-                typeof(LanbeNor.frmMain).GetMethod("OpenFile", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(main, new object[] { Path.Combine(folder, fileName), true });
-
-                Document doc = Current(main);
+                Document doc = RollForward(main, Path.Combine(folder, fileName));
+
                 Assert.Equal(OptionsMgr.YOR.ToString(), doc.GetSystemText("YOR", ""));
                 Assert.Equal(DateConversions.DateTimeToYYYYNoOfDaysString(new DateTime(OptionsMgr.YOR, 12, 31)), doc.GetSystemText(ReturnElementsT2.FYEnd, ""));
                 Assert.Equal("Maple Widgets Inc", doc.Get("T2_1", "seeCalc453").GetStringValue());
                 Assert.Equal("G1599", doc.FindFormName("G1599"));
-                Assert.Equal(42000m, doc.Get("G1599", "Prior_G1599_1001").GetDecimalValue());
-                Assert.Equal(3000m, doc.Get("G1599", "Prior_G1599_1060").GetDecimalValue());
-                Assert.Equal(0m, doc.Get("G1599", "G1599_1001").GetDecimalValue());
+                Assert.Equal(42000m, Amount(doc, "Prior_G1599_1001"));
+                Assert.Equal(3000m, Amount(doc, "Prior_G1599_1060"));
+                Assert.Equal(0m, Amount(doc, "G1599_1001"));
                 // The prior-year totals are the page's own calculation of the carried lines.
                 main.SelectPage("G1599", false);
-                Assert.Equal(42000m, doc.Get("G1599", "Prior_G1599_CashDeposits").GetDecimalValue());
+                Assert.Equal(42000m, Amount(doc, "Prior_G1599_CashDeposits"));
                 Enter(doc, "Prior_G1599_1001", 50000m);
-                Assert.Equal(50000m, doc.Get("G1599", "Prior_G1599_CashDeposits").GetDecimalValue());
-                Assert.False(((BaseDocElement)((TaxFormDocument)doc.FindForm("G1599")).FindPageDoc("G1599", 0).FindElement("Prior_G1599_CashDeposits")).OverRiddenCell);
+                Assert.Equal(50000m, Amount(doc, "Prior_G1599_CashDeposits"));
+                Assert.False(((BaseDocElement)GifiPage(doc).FindElement("Prior_G1599_CashDeposits")).OverRiddenCell);
             }
         }
 
@@ -116,14 +123,9 @@
         public void FileOfAnotherYearReadInTheBackgroundLeavesTheOpenReturn()
         {
             using (LanbeNor.frmMain main = new LanbeNor.frmMain())
-            using (Timer answerer = new Timer())
-            {
-                answerer.Interval = 200;
-                answerer.Tick += AnswerDialogs;
-                answerer.Start();
-                newReturn = true;
-                FindMenuItem(main.MainMenuStrip.Items, "newToolStripMenuItem").PerformClick();
-                Document doc = Current(main);
+            using (StartAnsweringDialogs())
+            {
+                Document doc = MakeNewReturn(main);
                 doc.SetAppSystemValue(ReturnElements.YOR, (OptionsMgr.YOR - 1).ToString());
                 Directory.CreateDirectory(folder);
                 ServiceContainer.Documents.Save(doc, folder, "Maple." + OptionsMgr.FileExtension);
@@ -138,8 +140,43 @@
         // page's calculation pass follows).
         private static void Enter(Document doc, string cell, decimal amount)
         {
-            IDocElement page = ((TaxFormDocument)doc.FindForm("G1599")).FindPageDoc("G1599", 0);
-            ((UserEntryFieldProxy)page.FindElement(cell).View).Value = new TaxValue(amount);
+            ((UserEntryFieldProxy)GifiPage(doc).FindElement(cell).View).Value = new TaxValue(amount);
+        }
+
+        // The amount the return holds in a cell of G1599.
+        private static decimal Amount(Document doc, string cell)
+        {
+            return doc.Get("G1599", cell).GetDecimalValue();
+        }
+
+        // The page G1599 of the return, for its elements.
+        private static IDocElement GifiPage(Document doc)
+        {
+            return ((TaxFormDocument)doc.FindForm("G1599")).FindPageDoc("G1599", 0);
+        }
+
+        /// <summary>
+        /// File > New, with the identification dialog filled in by the answerer, which has to be
+        /// running (StartAnsweringDialogs): the return it makes.
+        /// </summary>
+        private Document MakeNewReturn(LanbeNor.frmMain main)
+        {
+            newReturn = true;
+            FindMenuItem(main.MainMenuStrip.Items, "newToolStripMenuItem").PerformClick();
+            // Still set, the flag would have a later identification dialog filled in as a new return's.
+            Assert.False(newReturn, "File > New did not bring up the identification dialog.");
+            return Current(main);
+        }
+
+        /// <summary>
+        /// Opens the file with frmMain.OpenFile, which is not public, with bRollForward set: the
+        /// return that is current afterwards.
+        /// </summary>
+        private static Document RollForward(LanbeNor.frmMain main, string path)
+        {
+            MethodInfo openFile = typeof(LanbeNor.frmMain).GetMethod("OpenFile", BindingFlags.Instance | BindingFlags.NonPublic);
+            openFile.Invoke(main, new object[] { path, true });
+            return Current(main);
         }
 
         private static Document Current(LanbeNor.frmMain main)
